A resource whose type name arrives padded, in different letter case, or under an alias the catalogue has no row for is mapped as if its type were unknown. It gets default tree flags and no tree group, and for padding or case its client type also becomes Unknown, even though its type id identifies it. Such resources should get the same type, tree placement and OTel type name as any other resource of that type, with the exposed name following the catalogue where only the id is recognised. Names the catalogue knows must keep winning, and unidentifiable types must still map to Unknown and stay in the tree.

MapResource settles on one string, typeName, and several things hang off it: the catalogue row that supplies the tree flags, the ResourceTypeOTelName that goes out on the resource, and the client enum. So the quality of that one string decides whether a resource looks like what it is. Today the choice is a single test: if the DTO's name is null or empty, ask the cache by type id, otherwise take the DTO's name as it stands.

That test asks whether there is a name, not whether the name is any good. A string of two spaces passes it. So does a name with a trailing blank, a name in a different case, or an alias that the catalogue does not list. In all of these the type id sits unused right beside the name, although the same initialiser already trusts it for TypeDisplayName.

The damage differs by consumer. When GetResourceTypeByName has no row for the string, refRow is null, so ShowsInTree falls to true and TreeGroup and TreeGroupOrder are null. The enum switch compares ordinally, so anything but the exact lower-case spelling ends in ResourceType.Unknown. The result can be a resource with a correct display name and an Unknown type at the same time, which is a contradictory record.

Take a DTO with the name "cloud.azure.sql_server" and an id whose catalogue name is "db.mssql", in a catalogue that has a row only for the latter, with showInTree false and a tree group set. Under the present lines typeName is "cloud.azure.sql_server", refRow is null, and the resource shows in the tree with no group, while its type is AzureSqlServer. Under the new lines the name is not catalogued, the id's name is, so typeName becomes "db.mssql". The type is still AzureSqlServer, but ShowsInTree is now false and the group comes from the row.

Now take "Cloud.Azure.VM". The switch has an arm for "cloud.azure.vm" only, so the type today is Unknown whatever the catalogue says. With the new table the lookup ignores case and gives AzureVirtualMachines. If the catalogue lookup is case-sensitive, the id supplies the catalogue's spelling as well; if it is not, the row's spelling is kept and still maps.

That second example is why I want both halves. I have not confirmed how GetResourceTypeByName compares strings, and it still has to be checked. Falling back to the id would be enough if it is case-sensitive, but if it ignores case, "Cloud.Azure.VM" counts as known, the id is never asked, and an ordinal switch would still answer Unknown. Making the enum mapping ignore case closes the gap either way.

The simplest alternative is to let the id always win. I reject it because the existing rule is that the DTO's own name wins, and a row whose name and id point at two different valid entries would silently change type. Keeping the name whenever the catalogue knows it preserves that rule for every well-formed row, and the id speaks only when the name has failed.

For the enum I could lower-case the string and keep the switch. That works, but it creates a string for names that need lowering and hides the comparison rule in the call rather than with the data. A static dictionary built with StringComparer.OrdinalIgnoreCase says the rule once, next to the names. Every name in the switch goes into it with the same enum value, and a miss or a null still yields Unknown.

The resolution itself deserves its own method, since it has three outcomes and would crowd MapResource. ResolveTypeName trims the row's name and returns it if the catalogue has a row for it. If the trimmed name is empty, it returns whatever the cache gives for the id, which is what a null or empty name gets today. Otherwise it takes the id's name only if that name is itself catalogued, and falls back to the row's name.

The check on the id's name matters with a cold cache or an unrecognised id. I do not want to assume what GetResourceTypeOTelName returns then; it may be null or some placeholder. Requiring a catalogue row behind it means a usable row name such as "db.postgres" is never swapped for something worse, so it still maps to AzurePostgresFlex before the reference data has loaded. In that state the flags stay at their defaults, as now.

A name that neither the catalogue nor the id can place also stays as it is, apart from trimming. It maps to Unknown, refRow is null, and ShowsInTree remains true, so the resource still surfaces. The comments have to follow: the one on refRow speaks only of a cold cache or an unknown type id, and the one on showInTree only of a missing setting, so both should mention the unresolved case.

There is one visible consequence beyond type and tree placement. ResourceTypeOTelName carries the settled name, so for the SQL example it reads "db.mssql" instead of the alias, and padding disappears. I think that is right, because a consumer that keys on this property should see the same identity as the type and the flags. The estate and compare services both map their lists through this mapper, so they pick up the corrected values without any change of their own. Anything that compares this property with the raw server text is worth a quick check.

The extra cost is small. A row with a known name makes one more catalogue lookup than today; a row with an unknown name makes a few. These are probably in-memory lookups, so I would not complicate the method to pass the catalogue row along with the name. TypeDisplayName stays keyed on the id, since for repaired rows the id is exactly what was trusted.

Tests should pin the boundary between name and id. A catalogued name with an id for another entry keeps the name. An uncatalogued alias with a good id takes the id's name, flags and group. A whitespace name behaves like an empty one, and "Cloud.Azure.VM" gives AzureVirtualMachines. With an empty cache, "db.postgres" keeps its name and type, and a name nobody knows yields Unknown with ShowsInTree true. A check that each listed name maps to its present enum value would guard the move from switch to table.

@@ -7,6 +7,35 @@
 
 public class ApiMapper
 {
+    // OTel resource type name to the client ResourceType enum, which mirrors the catalogue.
+    // Names are compared without regard to case, so a row that spells its type differently
+    // from the catalogue still lands on the right type.
+    private static readonly Dictionary<string, ResourceType> ResourceTypesByOTelName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["db.mssql"] = ResourceType.AzureSqlServer,
+        ["db.mssql.database"] = ResourceType.AzureSqlDatabase,
+        ["db.postgres"] = ResourceType.AzurePostgresFlex,
+        ["db.mysql"] = ResourceType.AzureMySqlFlex,
+
+        ["cloud.azure.vm"] = ResourceType.AzureVirtualMachines,
+        ["cloud.azure.webapp"] = ResourceType.AzureAppService,
+        ["cloud.azure.sql_server"] = ResourceType.AzureSqlServer,
+        ["cloud.azure.sql_database"] = ResourceType.AzureSqlDatabase,
+        ["cloud.azure.storage"] = ResourceType.AzureStorage,
+        ["cloud.azure.keyvault"] = ResourceType.AzureKeyVault,
+        ["cloud.azure.appinsights"] = ResourceType.AzureAppInsights,
+        ["cloud.azure.cosmosdb"] = ResourceType.AzureCosmosDb,
+        ["cloud.azure.postgres"] = ResourceType.AzurePostgresFlex,
+        ["cloud.azure.mysql"] = ResourceType.AzureMySqlFlex,
+        ["cloud.azure.vnet"] = ResourceType.AzureVirtualNetwork,
+        ["cloud.azure.lb"] = ResourceType.AzureLoadBalancer,
+
+        // Tenant root and resource group resolve via the catalogue-backed
+        // GetResourceTypeOTelName and map to these names.
+        ["cloud.azure"] = ResourceType.AzureTenant,
+        ["cloud.azure.resource_group"] = ResourceType.AzureResourceGroup
+    };
+
     private readonly ReferenceDataCache _refCache;
 
     public ApiMapper(ReferenceDataCache refCache)
@@ -16,15 +45,14 @@
 
     public Resource MapResource(ApiResourceDto dto)
     {
-        // The DTO's own type name wins; the cache is consulted only when the name is null or
-        // empty. This name also drives the enum mapping below.
-        var typeName = string.IsNullOrEmpty(dto.ResourceTypeName)
-            ? _refCache.GetResourceTypeOTelName(dto.ResourceTypeId)
-            : dto.ResourceTypeName;
+        // One name drives the tree flags, the exposed OTel name and the enum mapping below,
+        // so settle it first from the DTO's type name and type id together.
+        var typeName = ResolveTypeName(dto);
 
         // 03-db-design F-09 — resolve the resource-type ref row once and pull
         // every catalogue-driven UI flag + tree grouping out of its
-        // metadata. Empty when the cache is cold or the type id is unknown.
+        // metadata. Empty when the cache is cold or neither the type name nor
+        // the type id is known to the catalogue.
         var refRow = string.IsNullOrEmpty(typeName) ? null : _refCache.GetResourceTypeByName(typeName);
         return new Resource
         {
@@ -35,12 +63,14 @@
             Type = MapOTelToResourceType(typeName),
             Status = ResourceStatus.Online,
             ResourceTypeId = dto.ResourceTypeId,
+            // The settled name, not the raw DTO text, so it agrees with Type and the tree flags.
             ResourceTypeOTelName = typeName,
             ResourceDefaultId = dto.ResourceDefaultId,
             TypeDisplayName = _refCache.GetResourceTypeName(dto.ResourceTypeId),
 
             // F-09 — UI flags sourced from ref.resourceTypes.metadata. showInTree
-            // defaults to true so a type with no explicit setting still surfaces.
+            // defaults to true so a type with no explicit setting, or one that
+            // cannot be resolved at all, still surfaces.
             ShowsInTree = refRow?.GetBool("showInTree", true) ?? true,
             TreeGroup = refRow?.TreeGroup,
             TreeGroupOrder = refRow?.TreeGroupOrder,
@@ -55,6 +85,24 @@
             LastUpdatedAt = dto.LastUpdatedAtUtc,
             CreatedAt = dto.CachedAtUtc
         };
+    }
+
+    // The DTO's own type name wins as long as the catalogue knows it. The type id decides
+    // when the name is blank, or is a spelling or alias the catalogue has no row for.
+    private string? ResolveTypeName(ApiResourceDto dto)
+    {
+        var rowName = dto.ResourceTypeName?.Trim();
+        if (!string.IsNullOrEmpty(rowName) && _refCache.GetResourceTypeByName(rowName) is not null)
+            return rowName;
+
+        var idName = _refCache.GetResourceTypeOTelName(dto.ResourceTypeId);
+        if (string.IsNullOrEmpty(rowName)) return idName;
+
+        // With a cold cache or an unknown id there is nothing better than the DTO's name,
+        // which the enum mapping may still recognise.
+        var idIsCatalogued = !string.IsNullOrEmpty(idName)
+            && _refCache.GetResourceTypeByName(idName) is not null;
+        return idIsCatalogued ? idName : rowName;
     }
 
     public ResourceAttributeValue MapAttribute(ApiAttributeDto dto)
@@ -160,34 +208,10 @@
         };
     }
 
-    // Map OTel resource type name to the client ResourceType enum which now mirrors the catalogue
-    private static ResourceType MapOTelToResourceType(string? otelName) => otelName switch
-    {
-        "db.mssql" => ResourceType.AzureSqlServer,
-        "db.mssql.database" => ResourceType.AzureSqlDatabase,
-        "db.postgres" => ResourceType.AzurePostgresFlex,
-        "db.mysql" => ResourceType.AzureMySqlFlex,
-
-        "cloud.azure.vm" => ResourceType.AzureVirtualMachines,
-        "cloud.azure.webapp" => ResourceType.AzureAppService,
-        "cloud.azure.sql_server" => ResourceType.AzureSqlServer,
-        "cloud.azure.sql_database" => ResourceType.AzureSqlDatabase,
-        "cloud.azure.storage" => ResourceType.AzureStorage,
-        "cloud.azure.keyvault" => ResourceType.AzureKeyVault,
-        "cloud.azure.appinsights" => ResourceType.AzureAppInsights,
-        "cloud.azure.cosmosdb" => ResourceType.AzureCosmosDb,
-        "cloud.azure.postgres" => ResourceType.AzurePostgresFlex,
-        "cloud.azure.mysql" => ResourceType.AzureMySqlFlex,
-        "cloud.azure.vnet" => ResourceType.AzureVirtualNetwork,
-        "cloud.azure.lb" => ResourceType.AzureLoadBalancer,
-
-        // Tenant root and resource group resolve via the catalogue-backed
-        // GetResourceTypeOTelName and map to these names.
-        "cloud.azure" => ResourceType.AzureTenant,
-        "cloud.azure.resource_group" => ResourceType.AzureResourceGroup,
-
-        // Anything not covered by the catalogue: map to unknown explicitly
-        // rather than guessing.
-        _ => ResourceType.Unknown
-    };
+    // Map OTel resource type name to the client ResourceType enum. Anything the table does
+    // not cover maps to unknown explicitly rather than guessing.
+    private static ResourceType MapOTelToResourceType(string? otelName) =>
+        otelName is not null && ResourceTypesByOTelName.TryGetValue(otelName, out var type)
+            ? type
+            : ResourceType.Unknown;
 }
